Rotating a control to an absolute angle does not always take the shorter way round, even though that is the whole point of this action. It only corrects the difference by one full turn, so some starting angles and targets still produce turns of more than half a circle. For example, a target of 900 from 0 spins one and a half times. There is also no way to ask for the turn to go in a fixed direction, which spinner-style animations need. Make the default turn genuinely shortest for any start and target, and let callers force an increasing or decreasing turn.

At start the action reads the pivot angle, reduces it into (-360, 360) with the sign-keeping C# remainder, and subtracts it from the target. It then applies at most one shift of 360: once if the difference is above 180 and once if it is below -180. That is enough only while the raw difference stays within [-540, 540]. The target is never reduced at all, so the raw difference can be anything. The Y half repeats the same five lines against mDstAngleY.

Two examples show the gap. With a pivot of -350 and a target of 200, the raw difference is 550. One shift gives 190, so the pivot turns 190 degrees forward and ends at -160, which is the 200 orientation but reached the long way. With a pivot of 0 and a target of 900, the shift leaves 540, a turn and a half, where a half turn of 180 would land in the same place. The header comment even admits it only works "in the usual case".

The fix is to wrap the difference by whole turns rather than by a single shift. Taking the remainder by 360 first puts the difference in (-360, 360), and from there one conditional shift really does land it in [-180, 180]. With that in place, 550 becomes 190 after the remainder and then -170, so the pivot turns 170 back to -520, which is the 200 orientation. 900 becomes 180 and stays 180. I prefer this to looping with while until the value is in range, because an infinite target would never leave such a loop, while the remainder simply yields NaN. I also prefer it to Mathf.DeltaAngle, even though UnityEngine is already imported. DeltaAngle maps a difference of exactly -180 to +180, and the present code leaves -180 alone because it tests with strict < -180. Keeping the same strict comparisons after the remainder keeps both half-turn boundaries exactly as they are today.

Since the wrapping is now a small piece of logic in its own right, and since X and Y must agree, I put it into one protected helper, WrapDiff, and have both diffs go through it. That removes the duplicated shift blocks and lets a subclass reuse the same rule. The comment above the X block, about a start of 350 and a target of 10, stays true: -340 survives the remainder and is shifted to 20.

The same helper is the natural place for a direction choice. I add a nested RotateDirection enum with Shortest, Increase and Decrease, and a field mDirection that defaults to Shortest in its initializer. With Increase, a negative wrapped difference gets 360 added, so the turn lies in [0, 360). With Decrease, a positive one gets 360 subtracted, so it lies in (-360, 0]. For the 350-to-10 case, Increase gives 20 as before, while Decrease keeps -340 and turns all the way back. When start and target already coincide modulo 360, every mode gives no turn, and a forced direction never makes a full spin. That seems the least surprising reading of "rotate to".

I considered adding Create overloads that take the direction as a third argument, and rejected them. A call such as Create(d, x, 0) is valid today with three floats. With an overload taking (float, float, RotateDirection), the literal 0 converts implicitly to the enum, and since neither float nor the enum converts to the other, the call would become ambiguous. That could break existing callers. A fluent SetDirection that stores the mode and returns this avoids that. It reads as UiRotateTo.Create(1f, 90f).SetDirection(UiRotateTo.RotateDirection.Increase). The mode only matters in StartWithTarget, so it has to be set before the action runs. The setter's summary says so. InitWithDuration does not touch mDirection, so re-initialising an action keeps its chosen direction.

Existing uses keep their results in the common case. Create(1f, 350f) on a control at 0 gives a raw difference of 350, which becomes -10 both before and after, so the control still ends at -10. The outcome differs only where the old single shift was insufficient, such as a start below -190 with that same target. There, -300 used to give 290 and now gives -70. That change is the one the task asks for. Update is untouched: it still uses only the X start and difference, and the Y values are still computed the same way and unused.

The header comment has to change, because it describes the single shift and only the shorter way. I rewrite it to say the difference is wrapped by whole turns according to the direction. Shortest lands in [-180, 180], and the forced modes give less than a full circle of the chosen sign. I keep the remark that Update uses only X.

A test should pin down several cases. From 0 to 350 the pivot should reach -10. From -350 to 200 it should reach -520. From 0 to 900 it should reach 180. From 0 to 180 it should reach 180, and from 180 to 0 it should reach 0, turning through -180. From 350 to 10 it should reach 370 with Increase or the default, and 10 with Decrease. Each of these can be read off the pivot after an update with progress 1.

@@ -1,8 +1,10 @@
 /*
- * Turns a control's pivot to an absolute angle, taking the shorter way round in the usual case. At
- * start, the current angle is reduced into (-360, 360), and the difference to the target is
- * shifted by 360 once when it goes past 180 in either direction. Update moves from the reduced
- * start by that difference. Y values are computed the same way, but Update uses only X.
+ * Turns a control's pivot to an absolute angle. At start, the current angle is reduced into
+ * (-360, 360), and the difference to the target is wrapped by whole turns according to the
+ * rotation direction: the default takes the shorter way round, landing in [-180, 180], while
+ * Increase and Decrease force a turn of less than a full circle with that sign. Update moves
+ * from the reduced start by that difference. Y values are computed the same way, but Update
+ * uses only X.
  */
 using UnityEngine;
 
@@ -11,6 +13,24 @@
 {
     public UiRotateTo()
     {
+    }
+
+    /// <summary>
+    /// Which way the pivot turns towards the target angle.
+    /// </summary>
+    public enum RotateDirection
+    {
+        Shortest,
+        Increase,
+        Decrease
+    }
+
+    /// <summary>
+    /// Sets the rotation direction. Must be called before the action starts.
+    /// </summary>
+    public UiRotateTo SetDirection(RotateDirection direction){
+        mDirection = direction;
+        return this;
     }
 	
     public static UiRotateTo Create(float d , float deltaAngle){
@@ -53,11 +73,7 @@
 		
         // A start of 350 and a target of 10 give -340, shifted to 20, so the pivot turns 20
         // degrees forward instead of 340 back.
-        mDiffAngleX = mDstAngleX - mStartAngleX;
-        if(mDiffAngleX > 180)
-            mDiffAngleX -= 360 ;
-        if(mDiffAngleX < -180)
-            mDiffAngleX += 360 ;
+        mDiffAngleX = WrapDiff(mDstAngleX - mStartAngleX);
 
         // adv角度统一化
         mStartAngleY = target.GetPivotRotate();
@@ -66,11 +82,30 @@
         else
             mStartAngleY %= -360.0f;
 		
-        mDiffAngleY = mDstAngleY - mStartAngleY;
-        if(mDiffAngleY > 180)
-            mDiffAngleY -= 360 ;
-        if(mDiffAngleY < -180)
-            mDiffAngleY += 360 ;
+        mDiffAngleY = WrapDiff(mDstAngleY - mStartAngleY);
+    }
+	
+    // Wraps a raw difference by whole turns so that it follows mDirection. C# % keeps the sign
+    // of the left operand, so afterwards the value lies in (-360, 360) and one shift is enough.
+    protected float WrapDiff(float diff){
+        diff %= 360.0f;
+        switch(mDirection){
+            case RotateDirection.Increase:
+                if(diff < 0)
+                    diff += 360 ;
+                break;
+            case RotateDirection.Decrease:
+                if(diff > 0)
+                    diff -= 360 ;
+                break;
+            default:
+                if(diff > 180)
+                    diff -= 360 ;
+                if(diff < -180)
+                    diff += 360 ;
+                break;
+        }
+        return diff;
     }
 	
     public override void Update(float progress){
@@ -88,4 +123,6 @@
     protected float mDstAngleY;
     protected float mStartAngleY;
     protected float mDiffAngleY;
+
+    protected RotateDirection mDirection = RotateDirection.Shortest;
 }
